A brush channel knows its minimum and maximum, but those numbers are never put to use: a brush can carry 350 for a channel that ends at 300, and neither the channel nor the brush can tell. Make it possible to ask a channel whether a value fits its limits and to get the nearest allowed value, and to ask a brush which of its values break the limits of a given set of channels and have them corrected. Correcting a brush must mark its table as changed only when a value really changes. Channels with swapped limits must be recognisable, and existing behaviour must stay as it is.

The channel constructor takes a name, a unit and two integer limits, and Max is documented as the maximum value that can be assigned to the channel. That sentence is a promise nobody keeps. Nothing around it compares a value with either limit, so the limits are descriptive only. Every piece of code that wants to respect them has to fetch both numbers and write the comparison itself, and has to decide alone what happens at the edges.

The brush side has the matching gap. The setter of Values takes whatever array it is given, stores it and marks the table dirty. With the channels the program builds for Fluid, Atom and Shape, whose maxima are 300, 400 and 500 with a minimum of 0, a brush holding 350, 20 and 500 is accepted as readily as one holding 300, 20 and 500. The brush offers no way to learn that its first value is too high.

I could close the gap by making the Values setter reject or correct bad arrays. I decide against that. The setter has no channels to compare with, and the brush table assigns converted values through it, so a stricter setter could change what existing tables yield. A brush that is out of range today has to stay loadable; whether it should be checked or corrected is a decision for the caller. So the ability arrives as separate operations that run only when asked.

The comparison itself belongs to the channel, since the channel owns the two limits. I give it IsInRange, which is true when the value is at least the minimum and at most the maximum, with both ends included. Inclusive ends follow from the wording on Max: a maximum that can be assigned must count as allowed. Limit is the companion that returns the nearest allowed value, and it uses strict comparisons so that a value sitting exactly on a limit comes back untouched.

The constructor comment already admits that nothing checks whether the minimum is above the maximum. The tempting answer is to throw from the setters, but the channel configuration screen sets Max first and Min second on an existing item. Moving a channel from 0 to 300 down to a range of -100 to -50 passes through a moment where the maximum is -50 and the minimum is still 0. A throwing setter would refuse a perfectly good final result.

So I leave the constructor and setters permissive and expose HasValidRange instead, which simply reports whether the minimum is not above the maximum. Equal limits count as valid, because a channel fixed to a single value still has one allowed value. The remarks on Max and Min say that the order is not enforced at assignment, which is worth knowing for anybody who sets the two one after the other.

With swapped limits, IsInRange needs no special case. For a minimum of 300 and a maximum of 0, the value 150 fails the first comparison, and no other number can satisfy both. Limit is different, because there is no nearest allowed value to return. Picking one of the limits would quietly write a meaningless number into a brush, so it throws an InvalidOperationException that names the channel and both limits.

Not-a-number deserves a deliberate answer too. Both comparisons in IsInRange are false for it, so it is reported as out of range, which is what I want. Limit has nothing sensible to offer: neither strict comparison holds, so the value falls through unchanged. Turning it into the minimum would look tidy but would invent a setting. Infinities need no extra thought, as they end at the corresponding limit.

On the brush I need two operations. FindValuesOutOfRange returns the zero-based positions of offending values in ascending order, because a position is what a caller needs to point at the right channel. LimitValues corrects the brush and returns whether anything changed. Both take the channels as an argument, matched by position, so the brush does not have to hold a reference to them or guess where they come from.

The dirty flag is the part that is easy to get wrong. The comment in the Values setter states that only assigning a new array marks the table dirty and that changing elements in place does not. If LimitValues wrote straight into the array, the table would probably look unchanged and the correction could be lost. It therefore works on a copy and assigns that copy through Values, and only when at least one value differs.

Working on a copy brings a second benefit. If the third channel has swapped limits, Limit throws while the loop is still running, and the assignment at the end is never reached. The brush keeps all its old values, and the first two are not half corrected. To decide whether a value differs I use Equals rather than the inequality operator, because not-a-number is unequal to itself under the operator and would mark the table dirty for nothing.

The number of values and the number of channels may differ, so both loops run to the smaller of the two counts. A value without a channel has no limits, is never reported and is kept as it is. A surplus channel has no value to judge and is ignored. Throwing on a mismatch would be stricter, but it would mix a question about the layout of the table into a question about limits.

Taking the three channels above, the brush with 350, 20 and 500 simply keeps 350 at present. Under the new behaviour the search yields the single position 0, and limiting leaves 300, 20 and 500, returns true and marks the table dirty. A brush with 300, 0 and 12.5 yields an empty list; limiting it returns false, leaves the same array in place and does not touch the dirty flag, even though two of its values sit exactly on a limit.

Tests should pin down both inclusive ends, a value just beyond each end such as 300.5 and -0.5, and a channel whose limits are equal. They should also cover swapped limits, where the check is false, limiting throws and the brush is unchanged, and not-a-number, which is reported but not altered. For the brush, the dirty flag after a real correction and after a no-op matters most, followed by unequal counts. The new code needs System for Math and the exception and the generic collections for the lists, and existing calls keep working as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -67,7 +69,7 @@
             set
             {
                 // Only assigning a new array marks the table dirty. Changing elements in place
-                // does not.
+                // does not, so LimitValues assigns its result here as a new array.
                 m_Values = value;
                 _table.IsDirty = true;
 
@@ -99,6 +101,62 @@
             }
             return tempString;
 
+        }
+
+        /// <summary>
+        /// Finds the values that lie outside the limits of their channels
+        /// </summary>
+        /// <param name="channels">The channels, in the same order as the values</param>
+        /// <returns>The zero based positions of the values that are out of range, in ascending
+        /// order. The list is empty if there are none</returns>
+        /// <remarks>
+        /// A value without a matching channel has no limits and is never reported.
+        /// </remarks>
+        internal IList<int> FindValuesOutOfRange(IList<BrushChannel> channels)
+        {
+            List<int> positions = new List<int>();
+            int count = Math.Min(m_Values.Length, channels.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!channels[i].IsInRange(m_Values[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Moves every value that is out of range to the nearest limit of its channel
+        /// </summary>
+        /// <param name="channels">The channels, in the same order as the values</param>
+        /// <returns>True if at least one value was changed</returns>
+        /// <remarks>
+        /// The table is marked dirty only if a value was changed. A value without a matching
+        /// channel is kept. If a channel has no valid range an InvalidOperationException is
+        /// thrown and the brush keeps all its values.
+        /// </remarks>
+        internal bool LimitValues(IList<BrushChannel> channels)
+        {
+            // Work on a copy, so that the brush is untouched if a channel throws.
+            double[] limitedValues = (double[])m_Values.Clone();
+            bool changed = false;
+            int count = Math.Min(limitedValues.Length, channels.Count);
+            for (int i = 0; i < count; i++)
+            {
+                double limitedValue = channels[i].Limit(limitedValues[i]);
+                // Equals treats NaN as equal to itself, the != operator does not.
+                if (!limitedValue.Equals(limitedValues[i]))
+                {
+                    limitedValues[i] = limitedValue;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Values = limitedValues;
+            }
+            return changed;
         }
 
         #endregion Methods
@@ -138,7 +196,7 @@
         public BrushChannel(string name, string unit, int max, int min)
         {
             // The constructor takes max before min. Nothing here or in the setters checks that min
-            // is not above max.
+            // is not above max. HasValidRange tells whether the limits are in order.
             m_name = name;
             m_unit = unit;
             m_max = max;
@@ -181,6 +239,9 @@
         /// <summary>
         /// The maximum value that can be assigned to this brush channel
         /// </summary>
+        /// <remarks>
+        /// The limit itself is allowed. It may be set below Min, see HasValidRange.
+        /// </remarks>
         public int Max
         {
             get
@@ -196,6 +257,9 @@
         /// <summary>
         /// The minimum value of this channel
         /// </summary>
+        /// <remarks>
+        /// The limit itself is allowed. It may be set above Max, see HasValidRange.
+        /// </remarks>
         public int Min
         {
             get
@@ -206,6 +270,61 @@
             {
                 m_min = value;
             }
+        }
+
+        /// <summary>
+        /// True if the minimum is not above the maximum
+        /// </summary>
+        /// <remarks>
+        /// Can be false for a moment while Max and Min are set one after the other.
+        /// </remarks>
+        public bool HasValidRange
+        {
+            get
+            {
+                return m_min <= m_max;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks if a value lies within the limits of this channel, both limits included
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is allowed. Always false for NaN and for a channel
+        /// without a valid range</returns>
+        public bool IsInRange(double value)
+        {
+            return value >= m_min && value <= m_max;
+        }
+
+        /// <summary>
+        /// Gets the allowed value that is nearest to the given value
+        /// </summary>
+        /// <param name="value">The value to limit</param>
+        /// <returns>The value itself if it is in range, otherwise the limit it exceeds.
+        /// NaN has no nearest limit and is returned as it is</returns>
+        /// <exception cref="InvalidOperationException">The minimum is above the maximum</exception>
+        public double Limit(double value)
+        {
+            if (!HasValidRange)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The minimum {0} of brush channel '{1}' is above its maximum {2}.",
+                    m_min, m_name, m_max));
+            }
+            if (value < m_min)
+            {
+                return m_min;
+            }
+            if (value > m_max)
+            {
+                return m_max;
+            }
+            return value;
         }
 
         #endregion
